The tests around the game process only cover one pass through each path. The settings test saves once, with vibration off, so it never shows that a later save replaces an earlier one, or that vibration switched on is stored as anything other than off. The cheat test spends all uses in a single run, so it never shows that uses already spent carry into the next run. The common popup test never shows it a second time while it is still open. Cover these cases so that settings, cheat limits and popup reuse stay reliable.

Each of the three tests walks one path once. The settings test builds a `Component_Popup_GameSetting` by hand. It fills it through `Inspector.Fill` and sets the four sliders, the vibration toggle and the cheat code field. It presses `OnClick_SaveSetting`, resets the player loop and reads everything back through `GameProcess.GetSettingManager()` and `GetCheatManager().GetSavedCheatKey()`. The vibration toggle is only ever false, and the comment records that off is stored as 0. Nothing checks the other direction, so a save that always wrote 0 for vibration would pass. Nothing saves twice either, so a store that kept only the first values, or mixed old and new ones, would also pass.

The popup setup is six lines of slider, toggle and cheat code assignments. I do not want to copy them into a second test. A small static helper that takes the four slider values, the vibration flag and the cheat code, builds the popup, fills it, sets the empty `OnSave` and presses save covers both tests. The first test then calls it with 0.3f, 0.6f, 0.8f, 0.5f, false and "show me the money". Its asserts stay exactly as they are. Its comment about resetting between save and read stays true, because the reset still sits between the helper call and the read. I keep `OnSave = () => { }` inside the helper. The existing test sets it before saving, and the save probably calls it.

The new settings test does two saves in the same run. The first uses the original values with vibration off. The second uses 0.9f, 0.1f, 0.4f, 0.2f with vibration on and a different cheat code. Then it resets and reads. Today the only thing pinned is that one save comes back. With this test, the second set has to come back whole: the volume array must equal 0.9, 0.1, 0.4, 0.2 and not 0.3, 0.6, 0.8, 0.5. `VibrationMode` must not be 0, and the saved cheat key must be the second string. I keep every slider value below 1 so that clamping on a slider cannot make the test depend on the slider's range. For vibration on I assert only "not 0", because all I know is how off is stored. I do not want to invent the exact number used for on.

For the cheats, the existing test saves "show me the money" and checks that `GetCheet` returns an ADD_GOLD entry. It then loops `cheat.Limit` times, checking that `GetCheet` still returns the same object before each `UseCheatKey`. After the loop it expects null, and after a reset it expects null again. That last check only shows that a fully spent cheat stays spent. It does not show that a partly spent count survives a run. A store that forgot spent uses on restart would hand the cheat out again from a full count, and the current test would not notice, because after a full spend null would still come back if the key itself were cleared.

So the new cheat test spends one use, resets, and then expects exactly `Limit - 1` more uses before `GetCheet` gives null. The loop runs from 1 while `i < cheat.Limit`. If the table's limit is 1, the loop does not run and the very first `GetCheet` after the reset must already be null. That case is covered by the same code without a special branch. For a limit of 3, the second run must return the cheat twice and then null. A broken carry-over would return it three times, and the final `Assert.Null` would catch that.

After the reset I compare by `Type` and not with `Assert.Same`. The cheat manager is a new instance after `PlayerLoop.Reset`. Whether the table rows are the same objects across runs is not something this test is about. I add `Assert.NotNull` before reading `Type`, so that a missing cheat fails as an assertion and not as a null reference. I do not reload the tables after the reset. The existing test already calls `GetCheet` after a reset without reloading and relies on a meaningful answer, so the table data probably outlives the reset. I follow that pattern.

The common popup test shows `YES_NO`, presses `OnClick_Btn2`, then shows `NONE` and presses `OnClick_Popup`. It checks the root objects, the order of callbacks through the shared `pressed` string, and that the popup hides each time. Every `Show` there happens while the popup is hidden. In the game a popup can be asked to show again while it is still open, for example a notice followed at once by a question. Two things could go wrong there. The roots hidden for `NONE` might not come back for `YES_NO`. The old touch callback might still fire instead of the new button's.

The new popup test shows `NONE` with a callback that appends "first". Without closing it, it shows `YES_NO` with "yes" and "no" callbacks. It expects the popup active, the yes and no roots active and the ok root inactive. Pressing `OnClick_Btn2` must then leave `pressed` as "no" and not "first" or "firstno", and the popup must be hidden. Then I show `NONE` once more, expect all three roots off, touch the popup and expect "no,touch". That second half checks that the earlier button callbacks do not leak into the touch path after reuse.

I stay with the calls the file already uses: `Show` with the two `NoticeType` values already in use, `OnClick_Btn2` and `OnClick_Popup`. I do not press the first button or use other notice types. This test does not need them, and I would only be guessing at names.

No existing assert is dropped or loosened. The first settings test keeps its three checks through the helper, and the original cheat and popup tests are untouched. The new cases only add checks around persistence and reuse, which the current tests leave open.

@@ -16,20 +16,26 @@
 		PlayerLoop.Reset();
 	}
 
+	// fills the settings popup the way a player would and presses save
+	static void SaveThroughPopup(float bgm, float effect, float display, float anim, bool vibration, string cheatCode)
+	{
+		Component_Popup_GameSetting popup = new GameObject("SettingPopup").AddComponent<Component_Popup_GameSetting>();
+		Inspector.Fill(popup);
+		popup.OnSave = () => { };
+		popup.BgmSlider.value = bgm;
+		popup.EffectSlider.value = effect;
+		popup.DisplaySlider.value = display;
+		popup.AnimSlider.value = anim;
+		popup.Vibration.value = vibration;
+		popup.CheetCode.value = cheatCode;
+		popup.OnClick_SaveSetting();
+	}
+
 	[Fact]
 	public void SettingsSavedThroughThePopupComeBackInTheNextRun()
 	{
 		NewRun();
-		Component_Popup_GameSetting popup = new GameObject("SettingPopup").AddComponent<Component_Popup_GameSetting>();
-		Inspector.Fill(popup);
-		popup.OnSave = () => { };
-		popup.BgmSlider.value = 0.3f;
-		popup.EffectSlider.value = 0.6f;
-		popup.DisplaySlider.value = 0.8f;
-		popup.AnimSlider.value = 0.5f;
-		popup.Vibration.value = false;
-		popup.CheetCode.value = "show me the money";
-		popup.OnClick_SaveSetting();
+		SaveThroughPopup(0.3f, 0.6f, 0.8f, 0.5f, false, "show me the money");
 
 		// Reset between save and read, so the values come back from storage and not from the live
 		// objects.
@@ -39,6 +45,21 @@
 		// Vibration switched off is stored as 0.
 		Assert.Equal(0, settings.VibrationMode);
 		Assert.Equal("show me the money", GameProcess.GetCheatManager().GetSavedCheatKey());
+	}
+
+	[Fact]
+	public void LaterSaveReplacesTheEarlierOne()
+	{
+		NewRun();
+		SaveThroughPopup(0.3f, 0.6f, 0.8f, 0.5f, false, "show me the money");
+		SaveThroughPopup(0.9f, 0.1f, 0.4f, 0.2f, true, "black sheep wall");
+
+		PlayerLoop.Reset();
+		GameSettingManager settings = GameProcess.GetSettingManager();
+		Assert.Equal(new[] { 0.9f, 0.1f, 0.4f, 0.2f }, new[] { settings.BgmVolume, settings.EffectVolume, settings.DisplayTimeRate, settings.AnimSpeedRate });
+		// Vibration switched on is stored as anything but 0.
+		Assert.NotEqual(0, settings.VibrationMode);
+		Assert.Equal("black sheep wall", GameProcess.GetCheatManager().GetSavedCheatKey());
 	}
 
 	[Fact]
@@ -61,6 +82,29 @@
 		// spent for good: the next run does not give it again
 		PlayerLoop.Reset();
 		Assert.Null(GameProcess.GetCheatManager().GetCheet());
+	}
+
+	[Fact]
+	public void CheatUsesSpentInOneRunCountInTheNext()
+	{
+		NewRun();
+		TableManager.Load(GameProcess.Instance.ConfigVersion);
+		CheetManager first = GameProcess.GetCheatManager();
+		first.SaveCheatKey("show me the money");
+		TableData_Cheet cheat = first.GetCheet();
+		first.UseCheatKey(cheat);
+
+		// one use spent in the first run; the next run has only the rest of Limit left
+		PlayerLoop.Reset();
+		CheetManager cheats = GameProcess.GetCheatManager();
+		for (int i = 1; i < cheat.Limit; i++)
+		{
+			TableData_Cheet left = cheats.GetCheet();
+			Assert.NotNull(left);
+			Assert.Equal(TableEnum.CheetType.ADD_GOLD, left.Type);
+			cheats.UseCheatKey(left);
+		}
+		Assert.Null(cheats.GetCheet());
 	}
 
 	[Fact]
@@ -87,4 +131,29 @@
 		Assert.Equal("no,touch", pressed);
 		Assert.False(obj.activeSelf);
 	}
+
+	[Fact]
+	public void CommonPopupShownAgainWhileOpenTakesTheNewButtons()
+	{
+		NewRun();
+		GameObject obj = UnityEngine.Object.Instantiate(Inspector.Template("PrefPopup", typeof(Component_Popup_Common)));
+		Component_Popup_Common popup = obj.GetComponent<Component_Popup_Common>();
+
+		// the notice is still open when the question replaces it
+		string pressed = string.Empty;
+		popup.Show(NoticeType.NONE, "Notice", "Saved.", string.Empty, () => pressed += "first");
+		popup.Show(NoticeType.YES_NO, "Delete", "Delete this saved game?", "Yes", () => pressed += "yes", "No", () => pressed += "no");
+		Assert.True(obj.activeSelf && popup.YesRoot.activeSelf && popup.NoRoot.activeSelf);
+		Assert.False(popup.OkRoot.activeSelf);
+		popup.OnClick_Btn2();
+		Assert.Equal("no", pressed);
+		Assert.False(obj.activeSelf);
+
+		// back to no buttons: the question's callbacks do not run on a touch
+		popup.Show(NoticeType.NONE, "Notice", "Saved.", string.Empty, () => pressed += ",touch");
+		Assert.False(popup.OkRoot.activeSelf || popup.YesRoot.activeSelf || popup.NoRoot.activeSelf);
+		popup.OnClick_Popup();
+		Assert.Equal("no,touch", pressed);
+		Assert.False(obj.activeSelf);
+	}
 }
